ApplyModifier has no middle ground between one copy of a modifier and unlimited copies. With Refresh on, a target never gets past a single instance; with Refresh off, every application adds another. Ability authors need effects that build up to a fixed number and stop there.

Let an ability definition give an optional MaxStacks. Below that number each application adds an instance, even with Refresh on. Once it is reached nothing is added, and with Refresh on all held instances of that modifier get the new duration. Definitions that omit MaxStacks, or give zero or less, must behave as today.

Execute has just two outcomes once the modifier is found. It looks up the first instance on the target whose ModifierId equals modifierName, and if there is one and refresh is true it calls Refresh on it. In every other case it calls AddModifier with a new ModifierInstance. So the Refresh flag is in effect also the stacking rule: on means at most one copy is built up through this action, off means one more copy every time, with no bound.

What is missing is the very common effect that builds up to a few copies and then holds. An author can't get it from the flag, because neither value of refresh ever looks at how many instances the target already has. Nothing in the condition counts; it only asks whether one exists. The need is therefore a third input, a number, and a count to compare it with.

I could change what Refresh itself accepts, say by reading 3 as a limit, but it goes through a conversion to a bool, and giving numbers above one a new meaning could quietly alter definitions that already use them. A separate optional parameter is cleaner. It belongs in the ParseConfig next to Refresh, with a default of "0" meaning no limit, because the parser entry for ApplyModifier takes its configuration from GetParseConfig and so should pick up the new entry without further work. I put it last in the dictionary, so that if the parser cares about order at all, the existing parameters keep their places. The key is a private constant in this class, since only this action reads it.

The semantics need care where the limit and Refresh meet. If Refresh kept its present priority, a limit of 3 with Refresh on would never get beyond the first instance, and the option would be useless in exactly the case where people want it most. So when a positive limit is set, the count decides first: below the limit an instance is added whatever the flag says, and at the limit the flag decides between renewing and doing nothing. Without a limit the old order holds, and the branch that refreshes a single instance is guarded by maxStacks <= 0.

At the limit I refresh all held instances instead of just the first. Renewing only one would let the others run out, the count would drop, and the stack would hover below its cap even though the ability keeps landing. Without a limit, I still refresh only the first match, because a target may hold several copies from earlier applications with Refresh off, and renewing all of them would change today's result. I gather the matches into a list before the loop: I have not checked what Refresh does to the target's collection, and a copy makes the loop safe either way.

Two applications show the difference. Take a duration of 5, Refresh 0 and a target that already holds two instances. Today the condition fails on refresh, and a third instance is added. With MaxStacks 2 the count of 2 meets the limit, refresh is false, and the target stays at two with their durations untouched. Now take Refresh 1 and MaxStacks 3 on an empty target, with the modifier permitted to build up. Today the first application adds one instance and each later one refreshes it with 5, so it stays at one. Under the new rule the first three applications each add one, and the fourth calls Refresh with 5 on all three.

Some edges follow from the comparison. The check is "at or above", so a target that already holds four when the limit is 3 gets no more, and none are taken away. A negative limit counts as no limit, the same as zero. Instances count by ModifierId alone, regardless of which source applied them, which matches how the existing lookup identifies them. A limit of 1 with Refresh on gives the same result as Refresh alone when the target holds no more than one.

The constructor is public and takes a plain dictionary, so an action could be built by hand without the new key. Indexing would then throw for a caller that works now, so I read the limit with TryGetValue and fall back to 0. It is evaluated after the duration, inside the branch where the modifier exists.

Tests should pin down the unlimited case for both values of Refresh, including that only the first of two held instances is renewed. They should also cover growth to exactly the limit with Refresh on and off, the application after that in both modes, a target already above the limit, and a dictionary without the key. The summary at the top of the file and the comment in the adding branch describe the old two-way rule, so both have to be brought in line.

@@ -5,6 +5,9 @@
  * holds an instance with that id, it refreshes that instance's duration. In every other case it
  * adds a new ModifierInstance built from the modifier and a parameter context. An unknown modifier
  * name throws.
+ * A positive MaxStacks changes this: instances are added until the target holds that many, with
+ * the refresh flag on or off. From then on nothing is added, and the refresh flag decides whether
+ * all held instances are refreshed or the action does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     public class ApplyModifierAction : AbilityAction
     {
+        // Optional parameter: how many instances of the modifier the target may hold before this
+        // action stops adding more. Zero or less means no limit.
+        private const string MaxStacksParam = "MaxStacks";
+
         private readonly IDictionary<string, IExpression> attributes;
 
         public ApplyModifierAction(IDictionary<string, IExpression> attributes)
@@ -42,17 +49,33 @@
                 // Duration is only evaluated once the modifier exists; when omitted it is "-1",
                 // from GetParseConfig.
                 var duration = attributes[ModifierKeyWords.Duration].GetInt(context);
-                // Only the first instance with a matching ModifierId is considered for a refresh.
-                var existingModifierInstance = target.modifiers.FirstOrDefault(instance => instance.ModifierId == modifierName);
+                var maxStacks = GetMaxStacks(context);
+                // Instances count whoever applied them. They are copied to a list so that
+                // refreshing them cannot disturb the loop below.
+                var heldInstances = target.modifiers.Where(instance => instance.ModifierId == modifierName).ToList();
 
-                if (existingModifierInstance != null && refresh)
+                if (maxStacks > 0 && heldInstances.Count >= maxStacks)
                 {
-                    existingModifierInstance.Refresh(duration, ActionContextId);
+                    // The limit is reached. All instances are refreshed together, so that the
+                    // stack does not run down while the modifier keeps being applied.
+                    if (refresh)
+                    {
+                        foreach (var heldInstance in heldInstances)
+                        {
+                            heldInstance.Refresh(duration, ActionContextId);
+                        }
+                    }
+                }
+                else if (maxStacks <= 0 && refresh && heldInstances.Count > 0)
+                {
+                    // Without a limit only the first matching instance is refreshed.
+                    heldInstances[0].Refresh(duration, ActionContextId);
                 }
                 else
                 {
                     // This branch also runs when the target already has the modifier but Refresh
-                    // is 0, so the target then holds a second instance.
+                    // is 0 or MaxStacks is not reached yet, so the target then holds one more
+                    // instance.
                     target.AddModifier(new ModifierInstance(modifier, paramsContext), source, duration, ActionContextId);
                 }
             }
@@ -62,6 +85,12 @@
                 // instead of doing nothing.
                 throw new Exception("Could not find modifier " + modifierName);
             }
+        }
+
+        // An action built without the MaxStacks attribute has no limit.
+        private int GetMaxStacks(AbilityContext context)
+        {
+            return attributes.TryGetValue(MaxStacksParam, out var maxStacks) ? maxStacks.GetInt(context) : 0;
         }
 
         public static ParseConfig GetParseConfig()
@@ -77,7 +106,8 @@
                     {ModifierKeyWords.ModifierName, new ParseConfig {kind = ExpressionKinds.string_expression}},
                     {ModifierKeyWords.Duration, new ParseConfig {kind = ExpressionKinds.generic_expression, defaultValue = "-1"}},
                     {ModifierKeyWords.Params, new ParseConfig {kind = ExpressionKinds.custom_params_expression, defaultValue = ""}},
-                    {ModifierKeyWords.Refresh, new ParseConfig {kind = ExpressionKinds.generic_expression, defaultValue = "0"}}
+                    {ModifierKeyWords.Refresh, new ParseConfig {kind = ExpressionKinds.generic_expression, defaultValue = "0"}},
+                    {MaxStacksParam, new ParseConfig {kind = ExpressionKinds.generic_expression, defaultValue = "0"}}
                 }
             };
         }
